The address property page's GetProperty routine does everything in one block: it allocates the text buffers, fills in the captions, reads the record, converts the address and writes the value fields. The buffer size 256 is written out twice, and a comment is needed to explain what that shared number means. The buffers are also allocated even when the read fails and they are never used. Please tidy this routine so that showing captions and showing the address are clearly separate steps, with the buffer size stated once. What the page shows must not change.

GetProperty starts by allocating a Dtb.cDTB_PRPADDRESS and two StringBuilder objects, each created with a capacity of 256. It then sets the two caption cells from UI.Message and reads the record with Dtb.DtbGetProperty. If the status is anything other than DTB_STATUS_OK it returns early. Otherwise it calls Svc.SvcGetAddressString with prp.address and the two builders, then copies the builder contents into the Protocol and Address literals. A comment explains that both buffers hold 256 characters and that this caps the returned text. Another comment explains that on failure the labels are set but the value fields are not touched.

The routine is short, but it mixes three concerns: captions, the database read, and turning the address into display text. The number 256 appears twice as a literal, and the only thing tying the two occurrences together is the comment. If someone changes one buffer and not the other, the protocol and address fields silently get different length caps. The builders are also created at the top, before the status check, so on the failure path two 256-character buffers are allocated and then dropped.

I want to name the size once, as a private const int next to the control fields. The explanatory comment moves with it, because that is the comment's real subject. Adding `using System.Text;` lets the builders be written as plain StringBuilder. This matches how the file already imports System and the web namespaces.

Next I plan to pull the two caption assignments into a private ShowLabels method. The address conversion, meaning the two buffers, the Svc call and the two Text assignments, goes into a private ShowAddress method that takes the whole Dtb.cDTB_PRPADDRESS. I pass the record rather than prp.address because the record's type is already named in this file. The type of the address member is not named anywhere here, so writing it as a parameter type would be a guess. GetProperty then reads as what it does: create the record, show labels, read, bail on failure, show the address. The twlib comment goes with the Svc call into ShowAddress. The failure comment stays in GetProperty above the status check, where it is still accurate.

I considered a smaller variant that only hoists the constant and leaves the body inline. It removes the repeated literal but keeps the allocation before the early return. Fixing that inline would mean moving the builder declarations between the status check and the Svc call, so the body is still a run of unrelated statements. Separating the steps into methods fixes both issues at once, and each method stays a few lines long. I am not touching the IPropertyPage-style members (PutProperty, OnCancel, GetPropertyName, GetPropertyId) or the designer region. The interface Property_Page probably requires those signatures, and the designer code is meant to be left alone. The new helpers go in their own region just before Page_Load, after the Property_Page region ends, so the interface region keeps only interface members.

Ordering matters for the failure case. Today the captions are set before DtbGetProperty is called, so they appear even when the read fails. ShowLabels is therefore called before the read, exactly where the two assignments sit now. ShowAddress is called only after the status check passes, so on failure Protocol.Text and Address.Text keep whatever they had, as before. The Svc call gets the same three arguments in the same order. The builder capacity is still 256, just spelled as the constant, so the length cap on the returned text does not change.

Two examples. Take a record that reads successfully. Today the captions get the cMSG_PROTOCOL and cMSG_ADDRESS texts, the Svc call fills both builders, and the literals receive their contents. With the new structure, ShowLabels sets the same two captions, the read returns DTB_STATUS_OK, and ShowAddress builds two builders of capacity 256, makes the same call and assigns the same strings. The result is identical. Now take a status other than DTB_STATUS_OK. Today the captions are set, two builders have already been allocated, and the method returns with the literals untouched. Afterwards the captions are set the same way, the method returns at the same point, the literals are untouched, and no builders are created at all.

Nothing outside this class should notice. GetProperty keeps its signature, and the new members are private. The constant is private as well, so no other page can start depending on it, and the designer-declared protected fields keep their names and types. One edge to keep in mind is that ShowAddress relies on Protocol and Address being wired by the designer. That was already true of the inline code, so no new null handling is needed.

A test for this page should fix both paths. When DtbGetProperty succeeds, the two captions and the two value fields should carry the expected texts. When it fails, the captions should still be set and the value literals should keep their prior content. It would also be worth checking that an address whose text fills most of the buffer shows up the same way in both fields. That would catch any future divergence in the buffer sizes.

@@ -1,6 +1,7 @@
 namespace Backup.PropertyPages
 {
   using System;
+  using System.Text;
   using System.Web;
   using System.Web.UI.WebControls;
   using System.Web.UI.HtmlControls;
@@ -16,28 +17,24 @@
     protected System.Web.UI.WebControls.Literal Protocol;
     protected System.Web.UI.WebControls.Literal Address;
 
+    // Both address buffers hold this many characters, which caps the length of the text the
+    // address call can return.
+    private const int cAddressBufferSize = 256;
+
     #region Property_Page
 
     public void GetProperty(Global app, uint hContext, uint objectId, bool readonlyFlag)
     {
       Dtb.cDTB_PRPADDRESS prp = new Dtb.cDTB_PRPADDRESS();
-      // Both buffers hold 256 characters, which caps the length of the text the address call can
-      // return.
-      System.Text.StringBuilder strProtocol = new System.Text.StringBuilder(256);
-      System.Text.StringBuilder strName = new System.Text.StringBuilder(256);
 
-      XltProtocol.InnerText = UI.Message(UI.cMSGID.cMSG_PROTOCOL);
-      XltAddress.InnerText = UI.Message(UI.cMSGID.cMSG_ADDRESS);
+      ShowLabels();
 
       uint status = Dtb.DtbGetProperty(hContext, objectId, prp);
       // On failure the labels are still set and the value fields are left untouched.
       if (status != Dtb.DTB_DB_STATUS.DTB_STATUS_OK)
         return;
 
-      // call twlib for protocol number and address number
-      Svc.SvcGetAddressString(prp.address, strProtocol, strName);     
-      Protocol.Text = strProtocol.ToString();
-      Address.Text = strName.ToString();
+      ShowAddress(prp);
     }
 
     public void PutProperty(Global app, uint hContext, uint objectId, uint other)
@@ -58,6 +55,32 @@
     public Dtb.cDTB_PID GetPropertyId()
     {
       return Dtb.cDTB_PID.cPID_ADDRESS;
+    }
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    ///		Fills the caption cells of the page with their translated texts.
+    /// </summary>
+    private void ShowLabels()
+    {
+      XltProtocol.InnerText = UI.Message(UI.cMSGID.cMSG_PROTOCOL);
+      XltAddress.InnerText = UI.Message(UI.cMSGID.cMSG_ADDRESS);
+    }
+
+    /// <summary>
+    ///		Converts the stored address to text and shows it in the value fields.
+    /// </summary>
+    private void ShowAddress(Dtb.cDTB_PRPADDRESS prp)
+    {
+      StringBuilder strProtocol = new StringBuilder(cAddressBufferSize);
+      StringBuilder strName = new StringBuilder(cAddressBufferSize);
+
+      // call twlib for protocol number and address number
+      Svc.SvcGetAddressString(prp.address, strProtocol, strName);
+      Protocol.Text = strProtocol.ToString();
+      Address.Text = strName.ToString();
     }
     #endregion
 
